ToDataSet always turns every public property of the element type into a column, in whatever order reflection gives, and the caller has no say in the table's name. Anyone who wants a narrower or differently ordered table has to remove, move and rename things on the result. Let callers of ToDataSet optionally give a table name and list the properties they want, with the columns following the order of that list. A selection that is empty or names a property that does not exist should be refused with an argument error. Calls that pass only the list must keep their present result.

ToDataSet is an extension method on a typed list, and its only input is the list itself. It creates a DataSet, adds one DataTable made with the parameterless constructor, and then walks elementType.GetProperties() to create the columns. For every item it walks the same reflection call again to fill the row. Nothing in that flow lets a caller influence the shape of the result, so the element type alone decides which columns exist and where they stand.

That is awkward as soon as a type carries more than the consumer of the table needs. The caller gets all the columns, in an order that reflection does not promise to keep meaningful, and a table whose name is only the default that ADO.NET assigns when an unnamed table joins a DataSet. Each such caller then has to drop columns, set ordinals and rename the table afterwards, although the method already knows everything needed to build it right the first time.

Take a type with the public properties Id (int), Name (string) and Note (int?), reported in that order, and a list holding one item with 7, "N" and null. Today the only call possible yields a table called Table1 with the columns Id, Name and Note, and one row of 7, "N" and DBNull. If I want just Note followed by Id in a table called Players, I cannot ask for it.

With the new form, calling ToDataSet on the same list with "Players" and the names "Note" and "Id" yields a table called Players with exactly two columns, Note first and Id second, and one row of DBNull and 7. The Note column is still typed as int, because the Nullable unwrapping in the column loop applies to whichever properties reach it, and the null still becomes DBNull in the row loop. Name is never read from the item at all.

I add this as an overload and do not put optional parameters on the existing method. Optional parameters would change the signature that already compiled assemblies bind to, while an overload leaves the one-argument method in place. That method then simply forwards with null for both new arguments. A null table name gives the DataTable the same empty name as the parameterless constructor, so it still receives the default name, and null for the names means every public property. The callers I know of use FormatFullName and GetVenueID, which this does not touch.

The selection is an IList of strings and not a params array. With params, forwarding null is easy to misread, since a lone null can mean either a missing array or an array with one null in it. A list type also accepts both an array literal and a List built at run time, which suits a caller whose columns come from some setting or screen.

The choice of properties belongs in one place, so I resolve it once, before any table exists, and let both loops run over the resulting array. The alternative is to keep both GetProperties() loops and skip unwanted names inside each, but that filters without ordering, and the two loops would have to agree on the same test. With a single array the columns and the row values cannot drift apart, and the comment about looking the properties up again on each item has to change, because that is no longer what happens.

A name that matches nothing must not be ignored quietly. If someone asks for "Id" and "Nmae", a table lacking one column would only fail later, wherever that column is read. So the lookup collects every unmatched name and throws an ArgumentException that lists them together with the type's name. Collecting first means two misspelled names show up in one go. The match is exact, including case, so "id" does not find Id; DataTable column lookups are more lenient, but property names in C# are not.

Null and empty need different answers. Null is the natural way to say that no selection is made, and a caller who only wants to name the table passes it. An empty list, on the other hand, is a selection with nothing in it. Returning every property there would hand out columns that nobody asked for, and returning a table with rows but no columns is of no use to anyone, so I refuse it with an ArgumentException as well.

A name given twice needs no check of its own. The property is found twice, and the second t.Columns.Add call throws a DuplicateNameException that names the column. That is clear enough, and I see no sensible meaning for the same property appearing twice in one table. An empty item list keeps working in both forms: the columns are created before the items are visited, so a selection over an empty list gives the chosen columns and no rows.

Because the selection is resolved first, a bad name is reported even when the list has no items. I like that, since a mistake in the names then shows on the first call and not only on the day when data turns up. The description at the top of the file should mention the choice of columns too, so that someone scanning it learns that the option exists.

A test should pin the one-argument call first: Table1, the columns Id, Name and Note, and DBNull for the null value. Then it should check the selected form with "Note" before "Id", asserting the table name, the column order and the row values, and repeat it with an empty list to see the columns survive. Passing a table name with null for the names should give all three columns under that name. Finally, an unknown name, a name in the wrong case and an empty selection should each raise ArgumentException, with the unknown names present in the message.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program: they format a person's full name, turn a typed list into
- * a DataSet by reflection, and read venue, terminal and route data from SQL Server. Apart from the
+ * a DataSet by reflection (every public property, or only the named ones in the order given), and
+ * read venue, terminal and route data from SQL Server. Apart from the
  * one-argument GetVenueID, each database method runs on the caller's SqlTransaction and its
  * connection, so the caller owns that transaction and must keep it open during the call. Most
  * lookups catch exceptions and return a fallback value (-1, a blank, an empty string or a default
@@ -84,13 +85,24 @@
     /// </summary>
     public static DataSet ToDataSet<T>(this IList<T> list)
     {
-      Type elementType = typeof(T);
+      return ToDataSet(list, null, null);
+    } // ToDataSet
+
+    /// <summary>
+    /// Same conversion, with a table name and a choice of columns. PropertyNames lists the public
+    /// properties of T to include, and the columns follow its order. Null includes them all. A null
+    /// or empty TableName leaves the default name that the DataSet assigns. An empty selection or an
+    /// unknown property name throws an ArgumentException, even when the list has no items.
+    /// </summary>
+    public static DataSet ToDataSet<T>(this IList<T> list, string TableName, IList<string> PropertyNames)
+    {
+      PropertyInfo[] _properties = GetColumnProperties(typeof(T), PropertyNames);
       DataSet ds = new DataSet();
-      DataTable t = new DataTable();
+      DataTable t = new DataTable(TableName);
       ds.Tables.Add(t);
 
-      //add a column to table for each public property on T
-      foreach (var propInfo in elementType.GetProperties())
+      //add a column to table for each chosen property, in the chosen order
+      foreach (PropertyInfo propInfo in _properties)
       {
         // A DataColumn cannot be typed as Nullable<T>, so int? becomes an int column. The null
         // values are stored as DBNull below.
@@ -99,15 +111,15 @@
         t.Columns.Add(propInfo.Name, ColType);
       }
 
-      //go through each property on T and add each value to the table
+      //go through each chosen property and add each value to the table
       foreach (T item in list)
       {
         DataRow row = t.NewRow();
 
-        foreach (var propInfo in elementType.GetProperties())
-        {
-          // Properties are looked up again on each item and matched to columns by name, so row
-          // values line up with the columns created above.
+        foreach (PropertyInfo propInfo in _properties)
+        {
+          // These are the same properties that created the columns above, and they are matched to
+          // columns by name, so row values line up whatever the chosen order is.
           row[propInfo.Name] = propInfo.GetValue(item, null) ?? DBNull.Value;
         }
 
@@ -116,6 +128,55 @@
 
       return ds;
     } // ToDataSet
+
+    /// <summary>
+    /// Returns the properties of ElementType that become columns. With PropertyNames null these are
+    /// all the public properties. Otherwise they are the named ones, in the order of the names.
+    /// </summary>
+    private static PropertyInfo[] GetColumnProperties(Type ElementType, IList<string> PropertyNames)
+    {
+      PropertyInfo[] _all_properties;
+      List<PropertyInfo> _selected;
+      List<string> _unknown;
+
+      _all_properties = ElementType.GetProperties();
+
+      if (PropertyNames == null)
+      {
+        return _all_properties;
+      }
+
+      if (PropertyNames.Count == 0)
+      {
+        throw new ArgumentException("At least one property name is required.", "PropertyNames");
+      }
+
+      _selected = new List<PropertyInfo>();
+      _unknown = new List<string>();
+
+      foreach (string _name in PropertyNames)
+      {
+        // The match is exact, including case, as it is for property names in code.
+        PropertyInfo _property = _all_properties.FirstOrDefault(_p => _p.Name == _name);
+
+        if (_property == null)
+        {
+          _unknown.Add(_name);
+        }
+        else
+        {
+          _selected.Add(_property);
+        }
+      }
+
+      // All the unknown names are reported together.
+      if (_unknown.Count > 0)
+      {
+        throw new ArgumentException(ElementType.Name + " has no public property named: " + String.Join(", ", _unknown.ToArray()), "PropertyNames");
+      }
+
+      return _selected.ToArray();
+    } // GetColumnProperties
 
     /// <summary>
     /// Creates its own DB_TRX for this single lookup and passes its SqlTransaction to the overload.
